The settings tables only work in one direction. Given the raw setting number from the settings-screen packet, we can find the SettingType and the Device property it edits. Nothing answers the questions a settings UI actually asks: which settings does the current phase offer, and which raw number edits a given setting or property? Today a caller would have to copy the table-selection rules, including the non-custom EMG/ETS special case and its fall-through to index 16. Those lookups should come from the protocol itself and agree exactly with how incoming packets are decoded.

The settings part of this protocol is a set of static arrays, one per phase type, plus EmgEtsPhase, which is chosen instead of the phase's own array for non-custom EMG and ETS phases. ReadSettingType takes the raw byte from packet 43 byte 5 and applies two rules. First, if the phase is not custom, is EMG or ETS, and the value is below EmgEtsPhase.Length, it indexes EmgEtsPhase. Otherwise it looks the phase up in PhaseTypeToSettings and indexes that array if the value fits. Anything else gives SettingType.PhaseType. GetPropertyName then turns the SettingType into the name of the Device property being edited.

That covers decoding one packet and nothing more. A screen that mirrors the device's settings menu needs the whole list of rows for the current phase, with their raw numbers, so it can highlight the row matching Device.SettingNumber. It also needs the reverse lookup: the raw number for a given setting or property name. Neither exists. The only way to build them today is to copy the selection logic out of ReadSettingType, and that logic is subtle. A non-custom EMG phase reads numbers 0 to 15 from EmgEtsPhase but number 16 from EmgPhase, which gives BargraphAveraging. A non-custom ETS phase stops at 16 because EtsPhase has only 16 entries. A copy that misses either detail would disagree with what the device is actually showing.

So the table choice should live in exactly one place, with both the decoder and the new lookups built on it. I pull the condition "not custom and EMG or ETS" into a small private predicate. I move the table choice into a private helper that returns the array a raw number is looked up in, or null when no array covers it. ReadSettingType then becomes "find the table; index it or return PhaseType". For every input it returns what it returns now: the EmgEtsPhase test comes first with the same bound, the dictionary test comes second with the same bound, and the fallback is unchanged. The existing doc on ReadSettingType stays accurate, so I leave it alone.

On top of that I add a count: how many raw numbers, from 0 upward, resolve through a table for a given phase and custom flag. It is the length of the phase's own array, raised to EmgEtsPhase.Length when the EMG/ETS rule applies. That gives 17 for non-custom EMG, 16 for non-custom ETS, 17 for custom EMG, 16 for the stimulation phases, 1 for an empty phase, and 0 for a phase type missing from the map. Every number below the count resolves to a real table entry, and every number at or above it hits the PhaseType fallback. That boundary is what lets a listing avoid confusing the fallback with a genuine PhaseType row at index 0.

The listing walks 0 up to the count and resolves each number through ReadSettingType itself, not through its own reading of the arrays. The list therefore cannot drift from decoding. It skips SettingType.Unused, because those positions exist only to keep later indexes aligned and are not rows on the device. Each kept row records the raw index, the SettingType and the property name from GetPropertyName, in a small nested immutable class. The result is returned as a read-only wrapper, because the tables are shared statics and callers should not treat the list as something to edit.

A concrete case is a non-custom EMG phase. Today the only available answer is one index at a time: 2 gives Threshold and 16 gives BargraphAveraging. Under the new lookup the listing returns eight rows: 0 PhaseType ("SettingsPhaseType"), 1 SoundVolume, 2 Threshold ("ThresholdType"), 3 SoundMode ("BiofeedbackSound"), 4 Emg1 ("Filter1"), 5 Emg2, 15 StimLimit and 16 BargraphAveraging. For the same phase in custom mode it returns ten rows from EmgPhase: 0 to 8 (PhaseType through Emg2) and 16 BargraphAveraging. Asking for the index of Threshold then gives 2 in the non-custom case and 5 in the custom case; the existing ReadSettingType doc describes the same mode split from the other side, with index 2 giving Threshold or WorkTime.

The reverse lookups are searches over that listing, returning the lowest matching raw number. One takes a SettingType. The other takes a property name and compares it ordinally with each row's PropertyName. I keep the name search scoped to one phase on purpose. A global reverse of GetPropertyName over every enum member would have to guess among members whose names might coincide, which the comment inside GetPropertyName hints is a real concern. Searching only the rows the phase offers also answers the question a UI has: "where is StimRateMax in this phase?" For StimModPhase the answer is 1, through FrequencyHI. For StimConPhase the answer is false, because that phase has no FrequencyHI. "StimRate" in StimConPhase resolves to 1 through Frequency.

A failed search returns false with index 0. I do not return the PhaseType fallback or any number at or above the count, since sending such a number back would select a row the device does not have. Unused never matches, because it never appears in the listing. A null property name simply finds nothing. The raw numbers are bytes because packet 43 carries a byte, and every count fits easily.

I also add a convenience overload that takes a Device and reads its SettingsPhaseType and IsCustomMode. These are the same two values ReadPacket43 already feeds into ReadSettingType, so a caller handling a settings packet can list the rows for the screen the device is on without knowing which fields matter. I do not add a null check there. The other Device-taking helpers in this class have none, and a null device is a caller error as it is everywhere else.

I considered adding the EmgEts selection as another entry in PhaseTypeToSettings, keyed somehow by custom mode, so a single dictionary lookup would be enough. That cannot work with the current shape. The map is keyed only by PhaseType, and EmgEtsPhase depends on both the phase type and the custom flag. It also covers only the first 16 numbers, with the rest falling through to the phase's own table. The dictionary is also public, so other code may probably read it as it is, and changing its contents or key type would be a visible break. A predicate plus a table-finding helper keeps the rule in code where the fall-through is explicit.

The change makes a few comments partly false, and I fix those. The PhaseTypeToSettings doc says EmgEtsPhase is reached only through the non-custom branch of ReadSettingType; it is now reached through the shared helper that the listing also uses. I extend the EmptyPhase and EmgPhase docs to say what they contribute to a listing: a single row for an empty phase, and index 16 for non-custom EMG. The file header gains a sentence about the reverse questions, and the comment next to SettingNumber in ReadPacket43 points at the listing that number indexes into.

Nothing in packet handling changes. ReadPacket43 still sets SettingsPhaseType before calling ReadSettingType, device.Setting gets the same value for every byte, and GetPropertyName is untouched. Existing callers that construct ProtocolV4 and replay packets see exactly the same device state, because the only modified member in the decode path is ReadSettingType, and its results are unchanged.

A test should pin down the counts for each phase type in both custom modes, especially 17 for non-custom EMG and 16 for non-custom ETS. It should also check the exact row sequence for non-custom EMG, including the jump from 5 to 15 and the row at 16. A further check should confirm that, for every phase and mode, ReadSettingType of each listed index equals that row's Setting and that no listed row is Unused. Finally, the reverse lookups need cases where the same setting has different indexes by mode, such as Threshold at 2 and at 5, a property found only in some phases, and a miss returning false with index 0.

@@ -7,7 +7,8 @@
  * ReadNewStatisticsPacket shares dailyLocker and the device's StatisticsCollector with the V3
  * statistics path, but fills a whole DailyEntry from one packet. Static tables turn a phase type
  * and a raw setting index into a SettingType, and GetPropertyName maps that to the name of the
- * Device property it edits.
+ * Device property it edits. The same tables also answer the reverse questions: which raw setting
+ * numbers a phase offers, and which number edits a given setting or Device property.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,7 @@
             device.SettingsPhaseType = (PhaseType)buffer[6];
             device.Setting = ReadSettingType(buffer[5], device.SettingsPhaseType, device.IsCustomMode);
             device.SettingNumber = buffer[5]; // raw value from index 5, hides certain settings, halts PRF stim
+            // GetPhaseSettings(device) lists the rows this raw number can point at for the phase above.
             device.SoundVolume = buffer[7] & 0xf;
             // Program and phase times are taken without the plus-one offset that packets 3, 6 and
             // 8 subtract.
@@ -612,14 +614,16 @@
 
         /// <summary>
         /// A single element holding the default enum value. For an empty phase, any index other
-        /// than 0 falls through to PhaseType in ReadSettingType.
+        /// than 0 falls through to PhaseType in ReadSettingType, so an empty phase offers one raw
+        /// setting number.
         /// </summary>
         public static readonly SettingType[] EmptyPhase = new SettingType[1];
 
         /// <summary>
         /// Tables are indexed by the raw setting number from packet 43 byte 5. The Unused entries
-        /// keep later positions aligned. This table has 17 entries, with BargraphAveraging at index
-        /// 16; the others shown have 16.
+        /// keep later positions aligned and are left out of GetPhaseSettings. This table has 17
+        /// entries, with BargraphAveraging at index 16; the others shown have 16. A non-custom EMG
+        /// phase takes only index 16 from this table.
         /// </summary>
         public static readonly SettingType[] EmgPhase = new[]
         {
@@ -768,8 +772,8 @@
         };
 
         /// <summary>
-        /// EmgEtsPhase is not in this map. It is reached only through the non-custom branch of
-        /// ReadSettingType.
+        /// EmgEtsPhase is not in this map. It is chosen only for non-custom EMG and ETS phases, by
+        /// the rule that ReadSettingType and the setting lookups share.
         /// </summary>
         public static readonly Dictionary<PhaseType, SettingType[]> PhaseTypeToSettings = new Dictionary<PhaseType, SettingType[]>
         {
@@ -789,14 +793,31 @@
         /// </summary>
         public static SettingType ReadSettingType(byte value, PhaseType phaseType, bool isCustom)
         {
+            var settings = FindSettingsTable(value, phaseType, isCustom);
+            return settings != null ? settings[value] : SettingType.PhaseType;
+        }
+
+        /// <summary>
+        /// True when raw numbers below EmgEtsPhase.Length are looked up in EmgEtsPhase instead of
+        /// the phase's own table.
+        /// </summary>
+        private static bool UsesEmgEtsTable(PhaseType phaseType, bool isCustom)
+        {
+            return !isCustom && (phaseType == PhaseType.Emg || phaseType == PhaseType.Ets);
+        }
+
+        /// <summary>
+        /// The table that a raw setting number is looked up in, or null when no table covers it.
+        /// </summary>
+        private static SettingType[] FindSettingsTable(byte value, PhaseType phaseType, bool isCustom)
+        {
             // g_EmgEtsPhaseSettings in NMSS1Process.c
-            if (!isCustom && (phaseType == PhaseType.Emg || phaseType == PhaseType.Ets) && value < EmgEtsPhase.Length)
-                return EmgEtsPhase[value];
-
-            if (PhaseTypeToSettings.TryGetValue(phaseType, out var settings))
-                if (value < settings.Length)
-                    return settings[value];
-            return SettingType.PhaseType;
+            if (UsesEmgEtsTable(phaseType, isCustom) && value < EmgEtsPhase.Length)
+                return EmgEtsPhase;
+
+            if (PhaseTypeToSettings.TryGetValue(phaseType, out var settings) && value < settings.Length)
+                return settings;
+            return null;
         }
 
         /// <summary>
@@ -835,5 +856,117 @@
                     return setting.ToString();
             }
         }
+
+        /// <summary>
+        /// One row of a phase's settings screen: the raw setting number that packet 43 carries in
+        /// byte 5, the setting that number resolves to and the Device property the setting edits.
+        /// </summary>
+        public sealed class PhaseSettingInfo
+        {
+            public PhaseSettingInfo(byte index, SettingType setting)
+            {
+                Index = index;
+                Setting = setting;
+                PropertyName = GetPropertyName(setting);
+            }
+
+            /// <summary>
+            /// Raw setting number, the same value the device reports as its setting number.
+            /// </summary>
+            public byte Index { get; }
+
+            /// <summary>
+            /// The value ReadSettingType returns for Index in the same phase and mode.
+            /// </summary>
+            public SettingType Setting { get; }
+
+            /// <summary>
+            /// The name GetPropertyName returns for Setting.
+            /// </summary>
+            public string PropertyName { get; }
+        }
+
+        /// <summary>
+        /// Number of raw setting numbers, counted from 0, that resolve through a table for the
+        /// phase. Non-custom EMG gives 17 (0 to 15 from EmgEtsPhase, 16 from EmgPhase), non-custom
+        /// ETS gives 16, an empty phase gives 1 and a phase type missing from the map gives 0.
+        /// Numbers at or above the count give PhaseType in ReadSettingType only as a fallback.
+        /// </summary>
+        public static int GetSettingCount(PhaseType phaseType, bool isCustom)
+        {
+            int count = 0;
+            if (PhaseTypeToSettings.TryGetValue(phaseType, out var settings))
+                count = settings.Length;
+            if (UsesEmgEtsTable(phaseType, isCustom))
+                count = Math.Max(count, EmgEtsPhase.Length);
+            return count;
+        }
+
+        /// <summary>
+        /// Lists the settings a phase offers, in raw-number order, resolved exactly as
+        /// ReadSettingType resolves packet 43. Unused positions are left out, so the Index of
+        /// consecutive rows can jump: a non-custom EMG phase lists 0 to 5, then 15 and 16.
+        /// </summary>
+        public static IList<PhaseSettingInfo> GetPhaseSettings(PhaseType phaseType, bool isCustom)
+        {
+            var result = new List<PhaseSettingInfo>();
+            int count = GetSettingCount(phaseType, isCustom);
+            for (int i = 0; i < count; i++)
+            {
+                var setting = ReadSettingType((byte)i, phaseType, isCustom);
+                if (setting == SettingType.Unused)
+                    continue;
+                result.Add(new PhaseSettingInfo((byte)i, setting));
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Lists the settings of the phase on the device's settings screen, using the device's
+        /// current SettingsPhaseType and IsCustomMode.
+        /// </summary>
+        public static IList<PhaseSettingInfo> GetPhaseSettings(Device device)
+        {
+            return GetPhaseSettings(device.SettingsPhaseType, device.IsCustomMode);
+        }
+
+        /// <summary>
+        /// Finds the lowest raw setting number that resolves to the setting in the phase. Unused is
+        /// never found. Returns false, with index 0, when the phase does not offer the setting:
+        /// Threshold is 2 in a non-custom EMG phase and 5 in a custom one.
+        /// </summary>
+        public static bool TryGetSettingIndex(SettingType setting, PhaseType phaseType, bool isCustom, out byte index)
+        {
+            foreach (var info in GetPhaseSettings(phaseType, isCustom))
+            {
+                if (info.Setting == setting)
+                {
+                    index = info.Index;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the lowest raw setting number in the phase whose setting edits the named Device
+        /// property, comparing ordinally with GetPropertyName. The search stays inside the phase,
+        /// so a name matches only settings the phase offers: "StimRateMax" is 1 in a StimMod phase
+        /// and not found in a StimCon phase. Returns false, with index 0, when nothing matches.
+        /// </summary>
+        public static bool TryGetSettingIndex(string propertyName, PhaseType phaseType, bool isCustom, out byte index)
+        {
+            foreach (var info in GetPhaseSettings(phaseType, isCustom))
+            {
+                if (string.Equals(info.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    index = info.Index;
+                    return true;
+                }
+            }
+            index = 0;
+            return false;
+        }
     }
 }
